Some output names carry a {0} slot for the unit number, while similar-looking ones have none. Formatting a slotless name with a unit number quietly returns it unchanged, so picking the wrong name can put the same name in the output for every unit. Callers need a way to get a unit's name that refuses names without a slot and refuses negative unit numbers. Existing names must keep their values.

The class offers constants only, and its constructor does nothing, so turning a per-unit name into a finished one is left to whoever reads the constant. The comments already describe two families: the ADC{0}_E_... entries and the Adc{0}_Gaa names need a value filled in, while the Adc_Gaa... names running up to Adc_GaaHwTriggConfig have no slot and serve every unit. In C# the member names give no hint, because braces cannot appear in an identifier; Adc_GaaPicTriggSelectCurrent looks just like a member whose value does contain {0}.

The trouble comes from string.Format, which ignores arguments that the text never refers to. Formatting "Adc_GaaPicTriggSelectCurrent" with 0 and then with 1 gives "Adc_GaaPicTriggSelectCurrent" both times, without complaint. If the caller meant a per-unit name, the generated text probably ends up with a duplicate definition, and that surfaces far from the mistake. A negative number is just as quiet: "Adc{0}_GaaConfiguration" with -1 becomes "Adc-1_GaaConfiguration", which is not a valid C identifier.

I want one static method on Output, ForUnit, taking the name and the unit number. It throws ArgumentOutOfRangeException for a negative unit and ArgumentException when the name has no {0}, and otherwise returns what string.Format returns. With it, "Adc{0}_GaaConfiguration" and 1 still gives "Adc1_GaaConfiguration", while "Adc_GaaPicTriggSelectCurrent" and 1 throws and quotes the offending name in its message. Placing it on the outer class lets the pre-compile and post-build names share it, and because it is static, no Output instance is needed, in keeping with how the constants are read.

Renaming the slotted members so that they stand out would break any code that uses them, and a separate method for each name would repeat the same formatting many times over. Putting a slot into the shared names would be wrong, since one name is meant to serve every unit there. I also leave the upper end of the unit range open: how many units exist probably depends on the device, and this class has no basis for choosing a limit. The exception types are written with their System prefix, so the file needs no using directive for them.

Direct string.Format calls keep working exactly as they do now, since no constant changes; the check applies only to callers who opt in. The comment on the slotless names should mention both behaviours, because a reader there needs to know that the two routes differ. A test should pin down a slotted name with units 0 and 1, a slotless name being rejected with ArgumentException, and -1 being rejected with ArgumentOutOfRangeException. It is worth passing -1 together with a slotless name as well, to fix that the unit number is checked first.

@@ -17,6 +17,28 @@
         /// </summary>
         public Output()
         {
+        }
+        /// <summary>
+        /// Fills the unit number into a per-unit name: "Adc{0}_GaaConfiguration" with unit 1 gives
+        /// "Adc1_GaaConfiguration". Unlike a direct string.Format call, it rejects a name without a
+        /// {0} slot instead of returning the same text for every unit.
+        /// </summary>
+        /// <param name="name">A value from one of the nested classes that contains {0}.</param>
+        /// <param name="unit">The unit number, zero or greater.</param>
+        /// <returns>The name with {0} replaced by the unit number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The unit is negative.</exception>
+        /// <exception cref="System.ArgumentException">The name has no {0} slot.</exception>
+        public static string ForUnit(string name, int unit)
+        {
+            if (unit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("unit", unit, "The unit number must not be negative.");
+            }
+            if (!name.Contains("{0}"))
+            {
+                throw new System.ArgumentException("The name '" + name + "' has no slot for a unit number.", "name");
+            }
+            return string.Format(name, unit);
         }
         /// <summary>
         /// Keys in this class are plain names equal to their member names, with two exceptions: the
@@ -375,8 +397,9 @@
             public const string StopSec = "StopSec";
             /// <summary>
             /// Unlike the Adc{0}_Gaa names, the Adc_Gaa... names from here to Adc_GaaHwTriggConfig
-            /// carry no slot, so one name serves every unit, and formatting them with a unit number
-            /// returns them unchanged.
+            /// carry no slot, so one name serves every unit. Formatting them directly with a unit
+            /// number returns them unchanged, while Output.ForUnit throws ArgumentException for
+            /// them, so use these names as they are.
             /// </summary>
             public const string Adc_GaaPicTriggSelectCurrent = "Adc_GaaPicTriggSelectCurrent";
             public const string Adc_GaaPicTriggConfigValue = "Adc_GaaPicTriggConfigValue";
